The player profile dialog decides once, on opening, whether to offer the move-out and seat buttons, and it only ever switches them on. If the game starts or someone's readiness or rights change while it is open, an outdated button still sends its request. Buttons can also carry over when the dialog is shown for another player. The role tags and both buttons should always match the current situation, also once the stats arrive. A click that no longer applies should give a hint and close the dialog. The friend button should stay hidden until social data allows it, and never appear on one's own profile. Who may do what stays unchanged.

The dialog works out its moderator buttons inside show, and the result is a snapshot. Two blocks there test the target's state, the viewer's club and manager rights, the seat index and readiness, and each ends by calling SetActive(true) on BtnTakeOut or BtnTakeSeat. No branch in those blocks calls SetActive(false) on either button. A button is therefore hidden only if it was already hidden before show ran, which probably means that the prefab ships it inactive.

The second half of the problem is at the other end. The file's own header says that the click handlers re-check room membership before calling the proxy, and that is less than what show tested. The rights, the target's state and the readiness of both players are not tested again at that point. The dialog can stay open for as long as the viewer likes, and all of those values belong to a live room, so the answer given on opening can be wrong by the time the button is pressed.

Take a viewer with manager 1 and no club, and a target in state 0 at Index 3. On opening, the club test fails because LeagueId is not above 0, the manager test passes, and both buttons appear. Suppose the target's state becomes 1 while the dialog is open. Under the present lines a press on BtnTakeOut reaches TakeOut with the player's Id, although show would no longer offer the button. With the rules asked again, the state test fails, the viewer gets a hint and no request goes out.

The seat button has a second route, which makes it easier to go stale. In room state 0, a viewer who is ready may take the seat of a target who is not. Say that target, at Index 3, becomes ready a moment later, and the viewer has neither club rights nor manager rights. Today the press still sends TakeSeat with 3. Under the new rules the target's getReady is true, so the answer depends on club rights, which are missing, and the press is refused.

I could copy the conditions into the click handlers, but they are already hard to follow in one place, and a second copy would drift. What I want is one method per question, canTakeOut and canTakeSeat, each returning a bool, with show and the handlers both asking it. The club test, which the present lines spell out twice, becomes isOwnLeagueRoom and hasLeagueRights, so the level4 threshold also stands once.

Closing the dialog automatically whenever the room changes would be another approach, but it needs notifications that I would have to look up elsewhere, and it would take the profile away from someone who is only reading it. Asking the question again at the click is enough to stop the outdated request. Between opening and clicking, a button may still look available for a while, and I accept that.

The translation has to keep every existing answer. For moving out, the target must be in state 0 and must not be the viewer. After that, the club branch decides alone when the room belongs to the viewer's club: a viewer there below level4 gets nothing, even with manager 1, because the manager test sits in the else. I keep that by returning from the club branch directly, and not by joining the two tests with an or.

For the seat, the first route is the move-out right plus an Index above -1. The second route applies in room state 0 and does not look at Index at all, so a ready viewer is offered the button even for an unready target who has no seat. That looks odd, but the handler answers it with the hint 玩家已在树上. I leave it as it is, since tightening the offer is a different decision. Both branches of the second route exclude the viewer, so testing for that first changes nothing.

The order of the checks at the seat click matters. If the target gives up the seat while the dialog is open, Index becomes negative and the first route also fails. With the rights tested first, the viewer would read a general refusal where today the hint names the real reason. I therefore keep the Index test ahead of the rights test and say so in the comment there.

The tags come along because they are set in the same stretch of show. The two blocks hide them for room states 0, 1 and 6 and then show them again for 1 to 4 and 6 to 8, which leaves only 0 hidden. State 1 is switched off and then on, and state 5 is switched on by the first block's else. A single comparison against 0 gives the same final result for every state.

The friend button has the same one-sided habit. When areFriend is false and the viewer is looking at their own profile, the present code leaves the button however it was. I set it from both facts, so it is off in that case, and I switch it off in show, since nothing is known about the friendship until the social data comes back. If the prefab ships it visible, the noticeable difference is that it now appears a moment later.

PLAYER_INFO is the other moment at which the answers can change, because the copyFrom call in that handler writes onto the same Player that the rules read. Refreshing there picks up anything that moved during loading. I put the refresh last in the handler, after the social request, so that the stats do not depend on the room lookup. It still has to be checked that copyFrom leaves the seat, state and ready values intact. It probably does, since the Player object is likely shared with the room view.

Callers need no change. MicItemExt and ViewerItemExt set Player on the dialog they get from popupDialog and then call show, and both members keep their signatures. If popupDialog creates a fresh object every time, which is probable, carry-over between players is not met today, but show no longer depends on that. The only new text is the refusal hint, and the dialog closes after it just as it does after the other refusals.

Tests should pin down the table of answers first: club member below level4 with manager 1 in their own club's room, manager 1 elsewhere, the viewer's own profile, and the ready and unready combinations in room state 0. Then come the transitions: open with the right, change the target's state or readiness, press, and expect a hint, a closed dialog and no proxy call. A last case shows the dialog for a movable player and then for the viewer, and expects both moderator buttons and the friend button to be off.

@@ -4,7 +4,9 @@
  * show, which fills the basic fields, picks which controls to show from the room state and the
  * viewer's rights, and asks the proxy for user info. A PLAYER_INFO notification fills in the stats
  * and in turn requests social data. ON_LOAD_LIVING_SOCIAL then decides whether the friend button
- * shows. Click handlers re-check room membership before calling the proxy.
+ * shows; until then it stays hidden. The tags and moderator buttons follow one set of rules, which
+ * show and PLAYER_INFO apply. Click handlers re-check room membership and those same rules before
+ * calling the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         public Image maleImage;
         public Image femaleImage;
 
+        // Shown when a moderator button is pressed after its rule has stopped applying.
+        private const string HINT_NOT_ALLOWED = "当前无法执行该操作";
+
         public Player Player { get; set; }
 
 
@@ -68,6 +73,14 @@
                     return;
                 }
 
+                // The room may have moved on since the button was offered.
+                if (!canTakeOut(room, App.getAccount(getAppId())))
+                {
+                    DialogManager.HintInfo(HINT_NOT_ALLOWED);
+                    close();
+                    return;
+                }
+
                 RetrieveProxy().TakeOut(Player.Id);
                 close();
             });
@@ -83,10 +96,18 @@
                 }
 
                 // A negative Index means the player holds no seat, so there is nothing to take.
-                // TakeSeat is given the seat index, not the player Id.
+                // TakeSeat is given the seat index, not the player Id. This is tested before the
+                // rights, so that the hint names the real reason.
                 if (Player.Index < 0)
                 {
                     DialogManager.HintInfo("玩家已在树上");
+                    close();
+                    return;
+                }
+
+                if (!canTakeSeat(room, App.getAccount(getAppId())))
+                {
+                    DialogManager.HintInfo(HINT_NOT_ALLOWED);
                     close();
                     return;
                 }
@@ -144,72 +165,10 @@
                 }
             }
 
-            Room room = App.getRoom(getAppId());
-            int roomState = room.GetState().Id();
-            // The net effect of this block and the next is that tags are hidden only for state 0.
-            // For example, state 1 is hidden here and shown again below, and state 5 is shown here
-            // and left alone below.
-            if (roomState == 0 || roomState == 1 || roomState == 6)
-            {
-                tags.gameObject.SetActive(false);
-            }
-            else
-            {
-                tags.gameObject.SetActive(true);
-            }
-
-            if ((roomState >= 1 && roomState <= 4) || (roomState >= 6 && roomState <= 8))
-            {
-                tags.gameObject.SetActive(true);
-            }
-
-            Account acc = App.getAccount(getAppId());
-            // Move-out rights need the target to be in state 0 and not to be the viewer. In the
-            // viewer's own club room (club id above 0), the viewer needs level4 or higher;
-            // elsewhere the viewer needs manager 1 or more. The seat button also needs the target
-            // to hold a seat, meaning Index 0 or more.
-            if (Player.GetState().Id() == 0 && acc.Id != Player.Id)
-            {
-                if (room.League == acc.LeagueId && acc.LeagueId > 0)
-                {
-                    if (acc.leagueLevel >= LeagueLevel.level4)
-                    {
-                        BtnTakeOut.gameObject.SetActive(true);
-                        if (Player.Index > -1)
-                        {
-                            BtnTakeSeat.gameObject.SetActive(true);
-                        }
-                    }
-                }else if (acc.manager >= 1)
-                {
-                    BtnTakeOut.gameObject.SetActive(true);
-
-                    if (Player.Index > -1)
-                    {
-                        BtnTakeSeat.gameObject.SetActive(true);
-                    }
-                }
-            }
-
-            // In room state 0 the seat button can also appear without the rights above. For a
-            // ready target it needs club level4 or higher in the club's own room; for a target who
-            // is not ready, any ready viewer other than the target gets it.
-            if (room.GetState().Id() == 0) {
-                if (Player.getReady())
-                {
-                    if (room.League == acc.LeagueId && acc.LeagueId > 0
-                        && acc.leagueLevel >= LeagueLevel.level4 && acc.Id != Player.Id)
-                    {
-                        BtnTakeSeat.gameObject.SetActive(true);
-                    }
-                }else
-                {
-                    if (acc.getReady() && acc.Id != Player.Id)
-                    {
-                        BtnTakeSeat.gameObject.SetActive(true);
-                    }
-                }
-            }
+            // Nothing is known about the friendship yet, so the button waits for the social data.
+            BtnFriend.gameObject.SetActive(false);
+
+            refreshRoomControls();
 
             RetrieveProxy().loadUserInfo(Player.Id);
         }
@@ -218,6 +177,80 @@
         {
             handlers[AvalonConstants.PLAYER_INFO] = OnGetPlayerInfo;
             handlers[AvalonConstants.ON_LOAD_LIVING_SOCIAL] = OnGetLivingSocial;
+        }
+
+        // Sets the tags and both moderator buttons from the present room, viewer and player. Each
+        // one is switched on or off, so nothing is left over from an earlier call.
+        private void refreshRoomControls()
+        {
+            Room room = App.getRoom(getAppId());
+            Account acc = App.getAccount(getAppId());
+
+            // Tags are hidden only while the room is in state 0.
+            tags.gameObject.SetActive(room.GetState().Id() != 0);
+            BtnTakeOut.gameObject.SetActive(canTakeOut(room, acc));
+            BtnTakeSeat.gameObject.SetActive(canTakeSeat(room, acc));
+        }
+
+        private bool isViewingSelf(Account acc)
+        {
+            return acc.Id == Player.Id;
+        }
+
+        // The room belongs to the viewer's own club. A club id of 0 or less means no club.
+        private bool isOwnLeagueRoom(Room room, Account acc)
+        {
+            return room.League == acc.LeagueId && acc.LeagueId > 0;
+        }
+
+        private bool hasLeagueRights(Room room, Account acc)
+        {
+            return isOwnLeagueRoom(room, acc) && acc.leagueLevel >= LeagueLevel.level4;
+        }
+
+        // Moving out needs the target to be in state 0 and not to be the viewer. In the viewer's
+        // own club room only the club level counts; elsewhere the viewer needs manager 1 or more.
+        private bool canTakeOut(Room room, Account acc)
+        {
+            if (Player.GetState().Id() != 0 || isViewingSelf(acc))
+            {
+                return false;
+            }
+
+            if (isOwnLeagueRoom(room, acc))
+            {
+                return hasLeagueRights(room, acc);
+            }
+
+            return acc.manager >= 1;
+        }
+
+        // Whoever may move the target out may also take a seat the target holds. In room state 0
+        // there is a second way: a ready target needs club rights, and a target who is not ready
+        // can lose the seat to any ready viewer.
+        private bool canTakeSeat(Room room, Account acc)
+        {
+            if (isViewingSelf(acc))
+            {
+                return false;
+            }
+
+            if (Player.Index > -1 && canTakeOut(room, acc))
+            {
+                return true;
+            }
+
+            if (room.GetState().Id() != 0)
+            {
+                return false;
+            }
+
+            if (Player.getReady())
+            {
+                return hasLeagueRights(room, acc);
+            }
+
+            return acc.getReady();
         }
 
         private void OnGetLivingSocial(PureMVC.Interfaces.INotification notification)
@@ -227,18 +260,8 @@
             bool areFriend = ge.getData<bool>("areFriend");
             Account acc = App.getAccount(getAppId());
 
-            // Friends never see the button. For non-friends it is shown only when viewing someone
-            // else; otherwise it is left as it was.
-            if (areFriend)
-            {
-                BtnFriend.gameObject.SetActive(false);
-            }else
-            {
-                if (Player.Id != acc.Id)
-                {
-                    BtnFriend.gameObject.SetActive(true);
-                }
-            }
+            // The button is only for someone else who is not a friend yet.
+            BtnFriend.gameObject.SetActive(!areFriend && !isViewingSelf(acc));
         }
 
         private void OnGetPlayerInfo(PureMVC.Interfaces.INotification notification)
@@ -267,6 +290,10 @@
 
             // Social data is requested for every player here, including the viewer's own profile.
             RetrieveProxy().loadPlayerSocial(Player.Id);
+
+            // copyFrom wrote onto the Player that the room rules read, and the room may have
+            // changed during loading, so the controls are set again.
+            refreshRoomControls();
         }
 
         private void OnClickGift()
